ImagedListBox repeats itself in several spots. Selecting the feature's current value and refreshing the control's state are always written as a pair, the tooltip text is tested twice in a row, the two help scopes are built by copied blocks, and closing the restriction bubble is spelled out in both branches of one condition. Anyone changing one copy can easily miss the other, leaving the list and its label out of step. Please simplify the class so each of these rules is stated once. Behaviour must stay exactly as it is, and callers should notice nothing.

The control has one recurring job: make the list, the label and the restriction bubble reflect a feature option. The code that does it is correct, but it says several things twice. I want each rule in one place without changing what happens on screen or what reaches the batch update service.

The first repetition is the refresh itself. SetContent assigns featureInfo.Value to cbContent.SelectedValue and then calls UpdateState. BatchUpdate_ValuesUpdated does the same two steps in the same order. UpdateState already covers the enabled flag, the eco mark and the restriction bubble, so the selected value is the one piece of state left outside it. A future caller that uses UpdateState alone would get a control with a fresh enabled state and a stale selection.

The simplest cure is to let UpdateState set the selection as its first statement. I could introduce a separate method wrapping the pair, but that leaves two methods with nearly the same meaning and a reader wondering which to call. Putting the assignment at the top keeps today's order: selection first, then IsEnabled, then IsEco, then the bubble. In SetContent the call still comes right after DataContext and SelectedValuePath are set, which matters because SelectedValue is resolved through that path.

In the batch handler the subscribe flag has to be false while the selection is reassigned. That still holds, because the flag is cleared before the condition and set again after it, and UpdateState runs in between. The comment there says SelectedValue is reassigned "here", which stops being literally true, so it should say that UpdateState does the reassigning. I keep the flag handling as it stands, including that it ends up true even when the condition fails. Narrowing it to the branch is tempting, but it is a separate question from duplication.

The second repetition is the tooltip. SetContent fetches one text and then asks twice whether it is empty, once for cbContent and once for tbName. One condition with both assignments inside says the same thing. I keep two separate Bubble instances rather than sharing one, since the present code gives each element its own, and a WPF tooltip object attached to two owners is a different arrangement from the one in use now.

With a tooltip text of "Paper size", both versions give the list and the label a Bubble each, both built from that text. With an empty text, both versions leave the two ToolTip properties alone. They are not cleared, so a second SetContent with an empty text keeps whatever tooltips were there. That may or may not be ideal, but it is the current behaviour, and a simplification is not the place to alter it.

The third repetition is the help scope. Two blocks create a HelpScope, fill Feature from cnt.Type, fill ControlId and hand the result to Common.HelpService.SetHelpScope. Only the target element and the identifier differ. A small static CreateHelpScope that takes the option set and the identifier covers the common part, and the two registrations become one line each, which makes the pairing of cbContent with ComboID and tbName with StaticID easy to check.

I considered having the helper do the registration as well, taking the target element as a parameter. That forces me to choose a parameter type that suits whatever SetHelpScope accepts, and its signature lives elsewhere. Returning the scope and leaving the calls in SetContent avoids the guess, because the first argument stays exactly the expression it is today. Each element also still gets its own HelpScope object, so the two cannot overwrite each other's ControlId.

The fourth repetition is in the restriction part of UpdateState. Both branches begin by closing the Bubble currently held in ToolTip, and only then do they differ: one installs a new Bubble, the other sets null. The close belongs before the decision. After that a single conditional assignment is enough, and the rule in the comment, that an open bubble is closed before it is replaced or removed, becomes a plain sequence that no branch can forget.

Take an open bubble and a reason message of "Not available for this paper". Today the condition is true, the old bubble gets IsOpen set to false, and ToolTip receives a new Bubble with that text. Afterwards the old bubble is closed first, the message is found not empty, and ToolTip receives the same kind of new Bubble. With an empty message, the present else branch closes the bubble and sets null, and the new lines close it and pick null. If there is no bubble at all, the same Helpers.Safely call over the same Helpers.As result runs in either version, so that case is handled as it is now.

The last spot is cbContent_SelectionChanged. It returns early when subscribe is false and then wraps its real work in a negated comparison. Both tests mean that there is nothing to forward, so they can be one guard, with the two forwarding calls left at the top level. The order inside the guard matters: subscribe is tested first and the or short-circuits, so featureInfo.Value is still not read while a refresh is in progress.

For example, with subscribe true, a feature value of 1 and a newly selected value of 2, the present code finds them unequal, calls SetValue with 2 and then Update with the sender and the feature. The new guard sees subscribe set and the values unequal, does not return, and makes the same two calls in the same order. With both values 1, the present code skips the block and the new guard returns. With subscribe false, both leave at once whatever the values are.

Nothing outside the class should need attention. The page generator constructs the control with an option set, the aggregator, two identifiers and sometimes an image source, and in places sets EcoPosition in the initialiser. None of that is affected: SetContent keeps its public signature, UpdateState is private and keeps its name, and the new helper is private too.

A test worth having would pin the refresh: raise ValuesUpdated with the feature among the initiators after its value, disabled flag and reasons have changed, and check the selection, IsEnabled and the bubble together, along with the absence of any Update call. A second one would call SetContent and check that the list and the label carry distinct tooltip objects and distinct help scopes with their own identifiers. A third would change the selection by hand and expect exactly one Update. All three should hold both before and after, which is the point of the exercise.

@@ -64,6 +64,18 @@
         }
 
 
+        /// <summary>
+        /// Builds the help scope of one element. The list and the label show the same feature and
+        /// differ only in their control id, so each gets a scope of its own.
+        /// </summary>
+        private static HelpScope CreateHelpScope(FeatureOptionSetInfo info, string controlId)
+        {
+            HelpScope helpScope = new HelpScope();
+            helpScope.Feature = info.Type;
+            helpScope.ControlId = controlId;
+            return helpScope;
+        }
+
         public void SetContent(FeatureOptionSetInfo cnt)
         {
             if (cnt == null) throw new ArgumentNullException("cnt");
@@ -76,80 +88,62 @@
 
             cbContent.DataContext = iselector;
             cbContent.SelectedValuePath = "Key";
-            cbContent.SelectedValue = featureInfo.Value;
             UpdateState();
 
             tbName.Text = aggregator.LangService.GetLabelText(featureInfo.Type);
             // One tooltip text serves both the list and the label; neither is set when it is
             // empty.
-            string tooltip =
-                aggregator.LangService.GetControlTooltip(featureInfo.Type);
+            string tooltip = aggregator.LangService.GetControlTooltip(featureInfo.Type);
             if (!Helpers.IsNullOrEmpty(tooltip))
+            {
                 cbContent.ToolTip = new Bubble(tooltip);
-            if (!Helpers.IsNullOrEmpty(tooltip))
                 tbName.ToolTip = new Bubble(tooltip);
+            }
 
-            /// register unique ControlID for event sink
-            HelpScope helpScopeCombo = new HelpScope();
-            helpScopeCombo.Feature = cnt.Type;
-            helpScopeCombo.ControlId = ComboID;
-            Common.HelpService.SetHelpScope(this.cbContent, helpScopeCombo);
-
-            HelpScope helpScopeStatic = new HelpScope();
-            helpScopeStatic.Feature = cnt.Type;
-            helpScopeStatic.ControlId = StaticID;
-            Common.HelpService.SetHelpScope(this.tbName, helpScopeStatic);
+            // register unique ControlID for event sink
+            Common.HelpService.SetHelpScope(this.cbContent, CreateHelpScope(cnt, ComboID));
+            Common.HelpService.SetHelpScope(this.tbName, CreateHelpScope(cnt, StaticID));
         }
 
 
         /// <summary>
         /// Clearing subscribe, rather than detaching the handler, makes cbContent_SelectionChanged
-        /// return early while SelectedValue is reassigned here.
+        /// return early while UpdateState reassigns SelectedValue.
         /// </summary>
         private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
             subscribe = false;
             if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
-            {
-                cbContent.SelectedValue = featureInfo.Value;
                 UpdateState();
-            }
             subscribe = true;
         }
 
         /// <summary>
+        /// Brings the whole control in step with featureInfo: the selected value first, then the
+        /// enabled state, the eco mark and the restriction bubble.
         /// Same rules as the combo variant: a disabled option disables the whole control, and an
         /// open restriction bubble is closed before it is replaced or removed.
         /// </summary>
         private void UpdateState()
         {
+            cbContent.SelectedValue = featureInfo.Value;
             this.IsEnabled = !featureInfo.IsDisabled;
             this.tbName.IsEco = featureInfo.IsEco;
             //check restrictions
             string message = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons, "");
-            if (!Helpers.IsNullOrEmpty(message))
-            {
-                Helpers.Safely(Helpers.As<Bubble>(ToolTip), tt => tt.IsOpen = false);
-                ToolTip = new Bubble(message);
-            }
-            else
-            {
-                Helpers.Safely(Helpers.As<Bubble>(ToolTip), tt => tt.IsOpen = false);
-                ToolTip = null;
-            }
+            Helpers.Safely(Helpers.As<Bubble>(ToolTip), tt => tt.IsOpen = false);
+            ToolTip = Helpers.IsNullOrEmpty(message) ? null : new Bubble(message);
         }
 
         private void cbContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!subscribe)
+            // skip programmatic refreshes, and defend against circularly propagated property
+            // value changes
+            if (!subscribe || object.Equals(featureInfo.Value, cbContent.SelectedValue))
                 return;
 
-            // defend against circularly propagated property value changes
-            if (!object.Equals(featureInfo.Value, cbContent.SelectedValue))
-            {
-                featureInfo.SetValue(cbContent.SelectedValue);
-                aggregator.BatchUpdate.Update(sender as FrameworkElement, featureInfo);
-            }
+            featureInfo.SetValue(cbContent.SelectedValue);
+            aggregator.BatchUpdate.Update(sender as FrameworkElement, featureInfo);
         }
 
 
